The window test harness cannot answer a question. Every message box that the main window opens is simply closed. A test therefore cannot drive a path where the program asks "Yes/No" or "Retry/Cancel" and must follow the answer, and those branches go untested.

Tests should be able to say which button the next message boxes get, and to wait for a given message and see what it said. A test should fail plainly, not hang, when:
- an answer it queued is never used, or
- a box does not offer the button it was given.

Today the harness answers dialogs from a Windows Forms timer that ticks every 100 ms. On each tick `AnswerDialogs` walks `Application.OpenForms`. For a form whose type name contains "MessageBox", it reads the private `msgbox_text` field, adds "title: text" to `Shown` and calls `f.Close()`. File dialogs take paths from `FileAnswers` and colour dialogs take colours from `ColorAnswers`. Message boxes have no such queue, so every box ends the same way, whatever buttons it offers.

For a plain notice with only an OK button, closing is as good as pressing OK. For a question it is not. Closing a form is not pressing Yes, and what result a closed box hands back to its caller depends on the toolkit; probably it comes back as Cancel or None. So the code behind a question only ever sees the answer "not yes". Any branch that needs Yes, No or Retry cannot be reached from a window test.

The fix follows the file's own pattern. File and colour dialogs already take their answers from a public queue filled by the test before it clicks. I add a third one, `MessageAnswers`, holding button texts such as "Yes", "No", "OK" and "Cancel".

When a message box comes, the harness still records it in `Shown` in exactly the same format, so existing tests that look at `Shown` keep working. Then:
- If no answer is queued, the box is closed as today. Every existing test, none of which queues one, behaves as before.
- If an answer is queued, it is taken off the queue. The harness looks among the box's descendant controls for a `Button` with that text and calls `PerformClick`, just as the colour dialog branch does for its "OK" button.

I considered matching buttons by `DialogResult` instead of by text. The rest of the harness already finds buttons by their caption ("OK", "Open", "Save"), so text is consistent and reads naturally in a test. I also considered answering with `BeginInvoke`, as the file branch does. That branch defers its click so a message box opened by the click is still answered. A message box's own caller only resumes after its modal loop ends, which is after this tick returns, so a direct click is enough and avoids touching a form that may already be gone.

The hard part is failure. Throwing from inside the timer tick would escape into the message loop, where it may crash the thread or be swallowed, and the test would end confusingly. So when the asked-for button is missing, I record the box in a private list, `misanswered`, together with the wanted text and the button texts the box does offer. Then I close the box as an unanswered one is closed today. The test carries on and fails at a clear point.

That clear point is a check that `Run` makes right after `test(g)` returns, inside the same try whose finally disposes the forms. If answers are still queued, the check first pumps for 300 ms, so a box that the test's last click opened still gets its tick. It then fails:
- if `misanswered` holds anything, naming each box and what it offered;
- if answers remain unused, listing them with the dialogs shown so far.

This catches the mistake that otherwise passes silently: the test thinks it answered a question that never appeared.

`WaitFor` also gains a little. Its timeout message already lists `Shown`. When a wrong button was queued, the likely reason a wait fails is that the box was closed instead of answered. So when `misanswered` is not empty, its entries are appended to the timeout text. When it is empty, the text stays exactly as it is.

Tests also need to wait for a message, not just for some state of the window, so `WaitForMessage` is added on top of `WaitFor`. It waits until an entry of `Shown`, at or after a given index, contains a part of the title or text, and returns that entry. The index matters because `Shown` keeps every box of the whole test. Without it, a wait for "saved" would be met at once by an earlier, unrelated box.

A small `Answer(button, cause, part)` ties these together:
1. It notes the current length of `Shown`.
2. It queues the button and runs the action that should bring the question.
3. It waits for a box holding the part.
4. It pumps briefly so the caller of the box can go on, then returns what the box showed.

So a test can write one line for "do this, answer Yes to the replace question". The harness also keeps a public `Answered` list of "title: text -> button". A test can then assert not just that a box appeared but that it was answered with the intended button.

Example one: a test queues "Yes" and triggers a question whose box is titled "Save" and offers Yes and No.
- Today: `Shown` gets "Save: …" and the box is closed, so the program acts as if the user declined.
- With the change: `Shown` gets the same entry, the Yes button is clicked, `Answered` gets "Save: … -> Yes", the queue is empty, and the end check passes.

Example two: a test mistakenly queues "Retry" for a notice that only has OK.
- Today no such queue exists.
- With the change: the entry is dequeued, no button with text "Retry" is found, and `misanswered` gets the box's entry followed by " (asked for Retry, offered OK)". The box is closed and the test ends with an `InvalidOperationException` naming that box, rather than passing.

Edge cases:
- Several boxes in a row take the answers in order, one per box, like `FileAnswers`.
- A box that is still in `OpenForms` on the next tick would be seen again. That is the same exposure the current `Close` has, and in practice the click or the close removes it at once.
- If the test itself throws, the end check is skipped, so the test's own failure is the one reported.

The class summary must be updated, because it says message boxes are closed, and now that is only true when no answer is queued. A test of the harness should pin down three things: a queued "Yes" reaches the program as Yes; a wrong button fails the run with the offered buttons in the message; and an unused answer fails the run.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Runs the main window as Program.Main creates it, on a UI thread of its own, in a RaceFolder
-    /// with the program's runtime files. The dialogs it opens are answered: message boxes are
-    /// closed (their texts are kept in Shown), file dialogs take the next path of FileAnswers, and a
-    /// file or colour dialog with no answer left is cancelled.
+    /// with the program's runtime files. The dialogs it opens are answered: a message box gets a
+    /// click on the button named by the next text of MessageAnswers, or is closed when none is left
+    /// (its text is kept in Shown either way), file dialogs take the next path of FileAnswers, and a
+    /// file or colour dialog with no answer left is cancelled. A test that leaves a message box
+    /// answer unused, or gives a box a button that it does not offer, fails when it ends.
     /// </summary>
     public sealed class Gui
     {
@@ -23,6 +25,15 @@
         public readonly Queue<string> FileAnswers = new Queue<string>();
         /// <summary>Colours that the next colour dialogs take.</summary>
         public readonly Queue<System.Drawing.Color> ColorAnswers = new Queue<System.Drawing.Color>();
+        /// <summary>
+        /// Buttons, by their text ("Yes", "No", "OK", "Cancel", "Retry", ...), that the next message
+        /// boxes are answered with, one each. A box that comes when none is left is closed.
+        /// </summary>
+        public readonly Queue<string> MessageAnswers = new Queue<string>();
+        /// <summary>The message boxes answered with a button, as "title: text -> button".</summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>Message boxes that did not offer the button asked of them.</summary>
+        private readonly List<string> misanswered = new List<string>();
 
         public static void Run(Action<Gui> test, Action<RaceFolder> prepare = null)
         {
@@ -53,6 +64,7 @@
                             g.Window.Show();
                             g.Pump(300);
                             test(g);
+                            g.CheckAnswersUsed();
                         }
                         finally
                         {
@@ -86,8 +98,26 @@
                 if (type.Contains("MessageBox"))
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-                    f.Close();
+                    string shown = f.Text + ": " + (text != null ? text.GetValue(f) : "");
+                    Shown.Add(shown);
+                    if (MessageAnswers.Count == 0)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    string wanted = MessageAnswers.Dequeue();
+                    Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+                    if (button != null)
+                    {
+                        Answered.Add(shown + " -> " + wanted);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Closed as an unanswered box is, so that the test fails when it ends, not hangs here.
+                        misanswered.Add(shown + " (asked for " + wanted + ", offered " + string.Join(", ", ButtonTexts(f)) + ")");
+                        f.Close();
+                    }
                 }
                 else if (type.Contains("CommonDialog") && f.Text == "Color" && ColorAnswers.Count > 0)
                 {
@@ -116,6 +146,27 @@
             }
         }
 
+        /// <summary>The texts of the buttons on a dialog, in the order that it holds them.</summary>
+        private static IEnumerable<string> ButtonTexts(Form f)
+        {
+            return Descendants(f).OfType<Button>().Select(b => b.Text);
+        }
+
+        /// <summary>
+        /// Fails the test if a message box answer was left over or did not fit its box: the
+        /// question that the test meant to answer never came, or came with other buttons.
+        /// </summary>
+        private void CheckAnswersUsed()
+        {
+            // A box that the test's last click opened is answered on a later tick.
+            if (MessageAnswers.Count > 0)
+                Pump(300);
+            if (misanswered.Count > 0)
+                throw new InvalidOperationException("message boxes without the button asked of them: " + string.Join(" | ", misanswered));
+            if (MessageAnswers.Count > 0)
+                throw new InvalidOperationException("message box answers left unused: " + string.Join(", ", MessageAnswers) + "; dialogs: " + string.Join(" | ", Shown));
+        }
+
         /// <summary>
         /// A left click, or double-click, at (x, y) of a control, through its own window procedure
         /// as a real one comes.
@@ -147,9 +198,37 @@
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("waited in vain for " + what + "; dialogs: " + string.Join(" | ", Shown));
+                    throw new TimeoutException("waited in vain for " + what + "; dialogs: " + string.Join(" | ", Shown)
+                        + (misanswered.Count > 0 ? "; without the button asked of them: " + string.Join(" | ", misanswered) : ""));
                 Pump(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until a message box whose title or text holds part has been shown, at or after
+        /// position from of Shown, and returns what it showed.
+        /// </summary>
+        public string WaitForMessage(string part, int from = 0, int seconds = 30)
+        {
+            string found = null;
+            WaitFor(() => (found = Shown.Skip(from).FirstOrDefault(s => s.Contains(part))) != null,
+                "a message with \"" + part + "\"", seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Does cause with button queued as the answer of the message box that it brings, waits for
+        /// that box, whose title or text holds part, and returns what it showed.
+        /// </summary>
+        public string Answer(string button, Action cause, string part)
+        {
+            int from = Shown.Count;
+            MessageAnswers.Enqueue(button);
+            cause();
+            string shown = WaitForMessage(part, from);
+            // Lets the code that asked go on with the answer.
+            Pump(200);
+            return shown;
         }
 
         /// <summary>A private field of the main window, such as a menu item.</summary>
